When Dawn goes wrong, the log says too little to tell why. A failed setup or tick prints only "Setup" or "Update" with the exception, not which part threw. A failing undo prints a bare message with no hint of which undo it was. Scene loads, the Enabled switch and teardowns leave no trace. A missing camera silently disables camera work. Players holding devices beyond the light pool silently get no light. The log should name the failing part and record these state changes, each once rather than every frame, so a user's log is enough to diagnose a problem.

Setup, Update and LateUpdate each wrap a run of part calls in a single try and hand any exception to Fail with a fixed label: "Setup", "Update" or "LateUpdate". Fail writes that label and the full exception, sets _failed and tears everything down. The stack trace usually points into the failing part, but a user pasting a log excerpt often trims it. Exceptions thrown from Unity calls also bury the part's own frame under engine frames. The doc comment on Setup says SetupSun throws when there is no directional light, which is an expected failure. Today that shows up only as "Setup: " followed by the exception text, so the reader has to work out from the trace that the sun step was the one that stopped.

I want each step to record its own name just before it runs. Fail can then say which step threw. I am adding a string field, _step, and setting it with nameof before every call in the three try blocks. Fail will log "Setup failed in SetupSun: …" in place of "Setup: …". I considered a helper that takes an Action and sets the name itself. Update and LateUpdate run every frame, though, and a method group turned into a delegate allocates each time, which creates garbage in a hot path. A plain string assignment costs nothing. The step lines look more repetitive with the assignment beside each call, but they stay easy to read.

Safe has the same weakness in a worse form. It logs only e.Message, so a failing TeardownLamps and a failing TeardownSky produce the same kind of one-line warning, and nothing says which undo broke. The Action it receives is always a method group of this class, so action.Method.Name gives the undo's name, for example "TeardownLamps". The warning becomes "TeardownLamps failed: <message>". Logging only the message stays on purpose, because the doc comment says one failing undo is reported and the rest still run. I am rewording that comment to say the name is logged too.

Teardown runs on every full scene load, even when nothing was built, because every undo checks for null. Logging each call would print "torn down" on every menu load. I capture _active before clearing it and log "Dawn torn down." only when the plugin was really active. After a tick failure, the log then shows the error, the teardown, and the new line Fail adds: the plugin is stopped until the next scene load or until Enabled is turned back on. That matches what the _failed comment promises, and it tells a user how to recover without reading the code.

OnSceneLoaded decides silently whether to build. It ignores additive loads, and for full loads it compares the build index with WorldScene and checks Enabled. I will log the scene name, its build index and the outcome: "building", "not the world scene, staying idle", or "disabled, staying idle". Additive loads still return before the log, so they stay quiet as before. ApplyEnabled gains a line for turning the switch off, a line for rebuilding, and a line for being enabled outside the world scene, where nothing is built until the world loads. SettingChanged fires only on a real change, so turning the switch on always follows an earlier disable and teardown. That means _active is false and no case is left silent.

MainCamera returns null while Camera.main finds nothing. Every caller skips its camera work then, so the sky, halos and water can stop following the view without any sign in the log. I cannot log on every null result. The lookup is already throttled to once a second, and even that would flood a long session. A flag, _cameraMissingLogged, makes the loss report once, as info rather than a warning, because a camera can briefly be absent while a scene loads. When a lookup finds a camera that differs from the cached one, or finds one after a reported loss, its name is logged and the flag clears. A later loss is then reported again. Unity's overloaded inequality treats a destroyed cached camera as unequal to a new one, so a camera replaced across a load is logged as well. The doc comment gets a sentence about this.

The screen lights are the last gap. MaxScreenLights says extra players get no light, and the loop in TickScreens breaks as soon as used reaches _screenLights.Count, so there is no way to know anyone went without a light. To report a shortage I need to count holders beyond the pool. The focus and held-screen test now runs first, and a holder past the pool increments an unlit counter and continues instead of breaking. After the loop, a warning is logged once if unlit is above zero.

This does change cost slightly. When the pool is full, the remaining players are still checked with TryFindHeldScreen instead of being skipped. The check runs at most twice a second and only when glow and _forwardPlus allow lights at all. It reuses the shared renderer buffer, so I accept it for an honest count. The lights handed out do not change. Players are walked in the same order, the same first twelve qualifying holders get lights, and the disable loop after the branch is untouched.

The warning flag, _screenLightLimitLogged, is cleared in SetupScreens. A crowded server reports the shortage once per setup instead of twice a second, and a rebuild after a scene load can report it again. The MaxScreenLights comment is extended to say the shortage is logged once per setup. SetupScreens also logs how many screen materials SetupTint collected and how many device lights were pooled. A count of zero is the quickest sign that ScanMaterials found nothing, for example when the material names no longer start with the listed prefixes.

Here is one example. A world with no directional light makes SetupSun throw. Today the log reads "Setup: " followed by the exception. With the change it reads "Setup failed in SetupSun: " followed by the exception, then the line saying Dawn is stopped until the next scene load or re-enable. "Dawn torn down." does not appear, because _active never became true. Another example: fourteen focused players hold devices at night with Forward+ available. Today twelve get lights and nothing is logged. With the change the same twelve get lights, and the log gains one warning: "Dawn: 2 device holder(s) got no screen light; only 12 are pooled." The next half-second round stays quiet.

Edge cases follow. Teardown called from OnDestroy after a failure logs nothing extra, because _active is already false. Fail can only run inside the three try blocks, and each of those sets _step before its first call, so the message always carries a real step name. The null-coalescing fallback to "unknown step" is there only as a safeguard. The camera messages never fire on a server launch, because Setup never runs there, so nothing ticks and MainCamera is not called.

What callers rely on stays put. Hhmm, Ramp, Direction, DestroyAll, FindShader, IsScreenMaterial, AddScreen and MainCamera keep their signatures. MainCamera returns the same values under the same throttle; only the logging around it is new. The "Dawn ready" and "Dawn loaded" lines keep their wording. The only log texts that change are Fail's error line and Safe's warning, and changing those two is the point of the work.

A test should drive Setup with a throwing step and assert that the error names that step. It should make one undo throw and check that the warning names it and that later undos still run. It should place more device holders than MaxScreenLights and check for exactly one warning across several ticks and the right unlit count. It should also remove the main camera and confirm one loss message, then one message when a camera returns.

@@ -50,12 +50,26 @@
     /// most one Camera.main lookup per second.
     /// </summary>
     private float _nextCameraLookup;
+    /// <summary>
+    /// Whether a missing camera has already been reported; cleared when a camera is found again, so
+    /// each loss is logged once rather than on every lookup.
+    /// </summary>
+    private bool _cameraMissingLogged;
+    /// <summary>
+    /// Name of the Setup, Update or LateUpdate step running now, so Fail can say which part threw.
+    /// </summary>
+    private string _step;
 
     /// <summary>
     /// Screen lights are all created in SetupScreens; when more players hold devices than this, the
-    /// extra players get no light.
+    /// extra players get no light and the shortage is logged once per setup.
     /// </summary>
     private const int MaxScreenLights = 12;
+    /// <summary>
+    /// Whether running out of screen lights has been reported since the last SetupScreens; the
+    /// warning is given once so a crowded world does not repeat it twice a second.
+    /// </summary>
+    private bool _screenLightLimitLogged;
     private const float ScreenLightStrength = 0.45f;
     private const float ScreenLightRange = 1.8f;
     private static readonly int EmissiveTex = Shader.PropertyToID("_Emissive_Tex");
@@ -143,6 +157,8 @@
         // A new scene gives a plugin that failed before another attempt.
         _failed = false;
         _inWorld = scene.buildIndex == WorldScene;
+        string plan = !_inWorld ? "not the world scene, staying idle" : _enabled.Value ? "building" : "disabled, staying idle";
+        Logger.LogInfo($"Dawn: scene '{scene.name}' (index {scene.buildIndex}) loaded, {plan}.");
         if (_inWorld && _enabled.Value) Setup();
     }
 
@@ -150,8 +166,9 @@
     {
         // Turning the switch off tears down but keeps _inWorld, so turning it on again rebuilds in
         // the same scene.
-        if (!_enabled.Value) { Teardown(); return; }
-        if (!_active && _inWorld) { _failed = false; Setup(); }
+        if (!_enabled.Value) { Logger.LogInfo("Dawn disabled."); Teardown(); return; }
+        if (!_active && _inWorld) { Logger.LogInfo("Dawn enabled, rebuilding."); _failed = false; Setup(); }
+        else if (!_inWorld) Logger.LogInfo("Dawn enabled; it will build when the world scene loads.");
     }
 
     /// <summary>
@@ -164,15 +181,15 @@
     {
         try
         {
-            SetupClock();
-            SetupSun();
-            SetupSky();
-            SetupTint();
-            SetupNightSky();
-            SetupAurora();
-            SetupGrade();
-            SetupLamps();
-            SetupScreens();
+            _step = nameof(SetupClock); SetupClock();
+            _step = nameof(SetupSun); SetupSun();
+            _step = nameof(SetupSky); SetupSky();
+            _step = nameof(SetupTint); SetupTint();
+            _step = nameof(SetupNightSky); SetupNightSky();
+            _step = nameof(SetupAurora); SetupAurora();
+            _step = nameof(SetupGrade); SetupGrade();
+            _step = nameof(SetupLamps); SetupLamps();
+            _step = nameof(SetupScreens); SetupScreens();
             _active = true;
             Logger.LogInfo($"Dawn ready. time={Hhmm(_hour)} mode={_mode.Value}");
         }
@@ -185,6 +202,9 @@
     /// </summary>
     private void Teardown()
     {
+        // Teardown also runs on every full load when nothing was built, so only a real undo is
+        // logged.
+        bool wasActive = _active;
         _active = false;
         Safe(TeardownScreens);
         Safe(TeardownLamps);
@@ -194,26 +214,28 @@
         Safe(TeardownTint);
         Safe(TeardownSky);
         Safe(TeardownSun);
-    }
-
-    /// <summary>
-    /// Only the message is logged, so one failing undo is reported and the remaining undos still
-    /// run.
+        if (wasActive) Logger.LogInfo("Dawn torn down.");
+    }
+
+    /// <summary>
+    /// The undo's name and the exception message are logged, so one failing undo is reported and
+    /// the remaining undos still run.
     /// </summary>
     private void Safe(Action action)
     {
-        try { action(); } catch (Exception e) { Logger.LogWarning(e.Message); }
-    }
-
-    /// <summary>
-    /// The full exception is logged, then everything is torn down so the world is not left half
-    /// changed.
+        try { action(); } catch (Exception e) { Logger.LogWarning($"{action.Method.Name} failed: {e.Message}"); }
+    }
+
+    /// <summary>
+    /// The full exception is logged with the step that threw, then everything is torn down so the
+    /// world is not left half changed.
     /// </summary>
     private void Fail(string where, Exception e)
     {
-        Logger.LogError($"{where}: {e}");
+        Logger.LogError($"{where} failed in {_step ?? "unknown step"}: {e}");
         _failed = true;
         Teardown();
+        Logger.LogWarning("Dawn stopped until the next scene load or until Enabled is turned back on.");
     }
 
     private void Update()
@@ -225,13 +247,13 @@
         if (!_active || _failed) return;
         try
         {
-            TickClock();
-            ApplySun();
-            ApplySky();
-            TickTint();
-            TickGrade();
-            TickLamps();
-            TickScreens();
+            _step = nameof(TickClock); TickClock();
+            _step = nameof(ApplySun); ApplySun();
+            _step = nameof(ApplySky); ApplySky();
+            _step = nameof(TickTint); TickTint();
+            _step = nameof(TickGrade); TickGrade();
+            _step = nameof(TickLamps); TickLamps();
+            _step = nameof(TickScreens); TickScreens();
         }
         catch (Exception e) { Fail("Update", e); }
     }
@@ -244,10 +266,10 @@
         if (!_active || _failed) return;
         try
         {
-            TickNightSky();
-            TickAurora();
-            TickWater();
-            TickHalos();
+            _step = nameof(TickNightSky); TickNightSky();
+            _step = nameof(TickAurora); TickAurora();
+            _step = nameof(TickWater); TickWater();
+            _step = nameof(TickHalos); TickHalos();
         }
         catch (Exception e) { Fail("LateUpdate", e); }
     }
@@ -261,14 +283,25 @@
     /// <summary>
     /// Returns the cached camera while it is active and enabled; otherwise looks up Camera.main at
     /// most once a second and may return null, which every caller handles by skipping its camera
-    /// work.
+    /// work. A loss is logged once, and so is each camera found after a loss or in place of another.
     /// </summary>
     private Camera MainCamera()
     {
         if (_camera != null && _camera.isActiveAndEnabled) return _camera;
         if (Time.unscaledTime < _nextCameraLookup) return null;
         _nextCameraLookup = Time.unscaledTime + 1f;
-        _camera = Camera.main;
+        Camera found = Camera.main;
+        if (found == null)
+        {
+            if (!_cameraMissingLogged) Logger.LogInfo("Dawn: no main camera found; camera work is skipped until one appears.");
+            _cameraMissingLogged = true;
+        }
+        else if (found != _camera || _cameraMissingLogged)
+        {
+            Logger.LogInfo($"Dawn camera: {found.name}");
+            _cameraMissingLogged = false;
+        }
+        _camera = found;
         return _camera;
     }
 
@@ -375,6 +408,8 @@
         }
         // Zero makes the first light update search for players at once.
         _nextPlayerScan = 0f;
+        _screenLightLimitLogged = false;
+        Logger.LogInfo($"Dawn screens: {_screens.Count} screen materials, {MaxScreenLights} device lights.");
     }
 
     /// <summary>
@@ -434,11 +469,13 @@
                 _nextPlayerScan = now + 3f;
                 _players = Object.FindObjectsByType<PlayerFocusController>(FindObjectsSortMode.None);
             }
+            int unlit = 0;
             foreach (PlayerFocusController player in _players)
             {
-                if (used >= _screenLights.Count) break;
                 // Only players whose IsFocus is true and who hold a screen or device get a light.
                 if (player == null || !player.IsFocus || !TryFindHeldScreen(player, out Vector3 screen)) continue;
+                // Holders beyond the pool are only counted, so the shortage can be reported.
+                if (used >= _screenLights.Count) { unlit++; continue; }
 
                 // Pointed from the device toward the holder's face.
                 Vector3 face = player.transform.position + Vector3.up * 1.3f;
@@ -452,6 +489,11 @@
                 light.intensity = ScreenLightStrength * glow;
                 light.enabled = true;
             }
+            if (unlit > 0 && !_screenLightLimitLogged)
+            {
+                _screenLightLimitLogged = true;
+                Logger.LogWarning($"Dawn: {unlit} device holder(s) got no screen light; only {MaxScreenLights} are pooled.");
+            }
         }
         // Pooled lights not used this round are switched off, which also clears every light when
         // the glow is gone.
